Simplify how the menu item collection adds and inserts items. A typed item handed to Add is widened to object and cast straight back, the append request is spelled out in both Add overloads, and the list-side insert has separate exits for appending and inserting. Make this path shorter and easier to follow, with the same calls to the parent menu, return values and list order as today.

Two methods with nearly the same name sit next to each other here and do unrelated jobs. InsertItemInternal changes the underlying list, while the private InsertItem only forwards to ParentMenu.InsertItemAt after an as cast. Both Add overloads and Insert go through that forwarder. For Add(HtmlBoxMenuItem) the detour is pure noise: the argument already has the right type, becomes object, and is cast back. The -1 that means append is also written in both overloads.

I want the typed Add to be the one place that asks the menu for an append, calling ParentMenu.InsertItemAt(-1, item) directly. Add(object) then only converts its argument and hands it to the typed overload, and Insert calls the menu itself with its own index. Retyping the parameter of InsertItem would be the smaller step, but it would still leave a one-line wrapper whose name is easily confused with InsertItemInternal. The cost is that the as cast appears in two places, which I accept because those are exactly the two entry points that take an untyped object to add or insert. The remark that a foreign element reaches the menu as null belongs there too.

InsertItemInternal has a similar split. A negative index returns early through base.Add, and anything else goes through base.Insert and returns base.Count - 1. Appending is just inserting at Count, which ArrayList permits, so I can turn a negative index into base.Count and let both cases share the insert and the return. With three items and index -1, today base.Add puts the item at position 3 and returns 3; afterwards the index becomes 3, the insert lands there, Count is 4 and the result is again 3. Inserting at 0 into three items returns 3 both ways. An index beyond Count still reaches base.Insert unchanged and is rejected there as before. The summary can then say that the result is Count - 1 in either case.

The untyped path needs the most care. Add("text") sends -1 and null to the menu today, and Insert(1, "text") sends 1 and null; both must keep doing so, since a hard cast would throw instead. Inside Add(object), the expression item as HtmlBoxMenuItem has the static type HtmlBoxMenuItem, so the call binds to the typed overload even when the value is null and cannot recurse into itself. No public signature changes, and HtmlBoxMenu, which returns the result of InsertItemInternal from its own code, keeps compiling and gets the same number.

A test should pin down the position and return value for an append to an empty list and to a list of three, for an insert at 0, and for an insert exactly at Count. It should also check that both Add overloads give the same result for the same item, and that a string passed to Add or Insert is still handled as a null item. What the menu then does with that null lies in InsertItemAt and stays its own affair.

@@ -41,33 +41,29 @@
         }
 
         /// <summary>
-        /// A negative index appends. After an insert the result is Count - 1, the last position,
-        /// not the insertion index: inserting at 0 into three items returns 3.
+        /// A negative index appends. Either way the result is Count - 1, the last position, not
+        /// the insertion index: inserting at 0 into three items returns 3.
         /// </summary>
         internal int InsertItemInternal(int index, object item)
         {
             if (index < 0)
-                return base.Add(item);
-            
-			base.Insert(index,item);
+                index = base.Count;
+
+            base.Insert(index, item);
             return base.Count - 1;
         }
         
-        private int InsertItem(int index, object item)
-        {
-            // An element that is not an HtmlBoxMenuItem reaches the menu as null through the as
-            // cast.
-            return this.ParentMenu.InsertItemAt(index, item as HtmlBoxMenuItem);
-        }
-
         public int Add(HtmlBoxMenuItem item)
         {
-            return this.InsertItem(-1, item);
+            // The menu takes a negative index as a request to append.
+            return this.ParentMenu.InsertItemAt(-1, item);
         }
         
         public override int Add(object item)
         {
-            return this.InsertItem(-1, item);
+            // An element that is not an HtmlBoxMenuItem reaches the menu as null through the as
+            // cast.
+            return this.Add(item as HtmlBoxMenuItem);
         }
 
         public override void AddRange(ICollection c)
@@ -80,7 +76,8 @@
 
         public override void Insert(int index, object item)
         {
-            this.InsertItem(index, item);
+            // As in Add, an element of another type reaches the menu as null.
+            this.ParentMenu.InsertItemAt(index, item as HtmlBoxMenuItem);
         }
 
         public override void InsertRange(int index, ICollection c)
